When the sash hook throws at run time, hiding switches off for the rest of the session. The reason is only passed once to the failure callback, and nothing can turn hiding back on short of restarting the game. If no callback is attached, the reason is lost completely. The plugin should keep the reason of the fault for later display and offer a way to retry hiding after a fault. A retried fault should be reported again.

Today `LockedForSash` checks the real locked state first. If the badge is earned, it asks `Policy.LockedForDisplay` whether to hide it for the local owner's data. Any exception in that call sets `Faulted` to true and invokes `ReportFailure` with "Hiding stopped: " plus the base exception message. It then returns the real locked value. After that, the early return on `Faulted` skips the policy on every call. Nothing in this class ever sets `Faulted` back to false, and the message lives only inside that single callback invocation.

This has two effects. The plugin's `Available` property is `_patched && !DisplayPatch.Faulted`, so once anything throws, the menu treats hiding as unavailable for good. A fault may come from data that is only briefly inconsistent, such as a player object during a scene change, yet a user who wants to try again has to restart. Also, if `ReportFailure` is null when the fault happens, the cause is gone, and nothing is left for the menu to show later.

I keep the fault state in this class, since it already owns `Faulted` and the catch block. I add a `FaultMessage` string, set next to `Faulted`, and an explicit `ClearFault` method that resets both. Clearing `Faulted` directly from the plugin, as the tests already do, would also work. A named method keeps the two fields in step and tells the caller whether a fault was actually cleared, so the menu can tell "retried" apart from "nothing to retry". I do not retry automatically after some number of calls: a hook that throws every frame would then flood the callback. Recovery stays a deliberate action. The catch block now computes the base exception message once and uses it for both the stored reason and the report, so the reported text "Hiding stopped: " + message stays exactly as it is.

Example one: broken data makes the policy throw with base message "bad owner". Today `Faulted` becomes true, the callback gets "Hiding stopped: bad owner", and nothing else remembers the text. With the new code the callback gets the same string, and `FaultMessage` holds "bad owner" even when no callback was set. Example two: after that fault, in mode `All`, an earned badge with local data returns false today, because the call short-circuits. After `ClearFault()` returns true, the same call goes through the policy again. If it now succeeds it returns true, and if it throws again, "Hiding stopped: ..." is reported a second time. A second `ClearFault()` with no new fault returns false.

Edge cases: `ClearFault` does nothing about `Api` or the patch itself. If the transpiler never ran, `Available` stays false through `_patched` regardless. Tests that assign `Faulted = false` directly still compile and behave the same. In that case `FaultMessage` may keep an old value until the next fault or clear, which is harmless since it is only meant for display. The header comment says hiding stops "from then on", which becomes false, so I reword it to mention the stored message and the way back.

Tests should pin down that `FaultMessage` equals the base exception message after a fault, that `ClearFault` returns true once and then false, that `FaultMessage` is null after clearing, and that hiding applies the policy again afterwards. Wiring a "retry" control into the plugin menu is a follow-up outside this class.

@@ -2,7 +2,8 @@
  * Static state links the setup code with the patched game method. The transpiler rewrites each
  * locked-getter call in the hooked method into a call to LockedForSash, which reads Api and Policy
  * at run time. Api must be set before patching, and Faulted records the first runtime error so
- * that hiding stops from then on.
+ * that hiding stops until ClearFault is called. FaultMessage keeps the reason of that error so it
+ * can still be shown when no ReportFailure handler was attached at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         internal static BadgePolicy Policy = new BadgePolicy(VisibilityMode.Off, "");
         internal static Action<string> ReportFailure;
         internal static bool Faulted;
+        internal static string FaultMessage;
 
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -47,7 +49,24 @@
             // After a fault, or with mode Off, only the IsLocked result is returned.
             if (locked || Faulted || Policy.Mode == VisibilityMode.Off) return locked;
             try { return Policy.LockedForDisplay(locked, GameBindings.BadgeId(badge), api.IsLocalData(data)); }
-            catch (Exception ex) { Faulted = true; ReportFailure?.Invoke("Hiding stopped: " + ex.GetBaseException().Message); return locked; }
+            catch (Exception ex)
+            {
+                string message = ex.GetBaseException().Message;
+                Faulted = true;
+                FaultMessage = message;
+                ReportFailure?.Invoke("Hiding stopped: " + message);
+                return locked;
+            }
+        }
+
+        // Lets hiding resume after a fault, for example when the user retries from the menu.
+        // Returns whether a fault was cleared; a later failure is recorded and reported again.
+        internal static bool ClearFault()
+        {
+            if (!Faulted) return false;
+            Faulted = false;
+            FaultMessage = null;
+            return true;
         }
     }
 }
